The helper for IIdentifier describes two properties, BlueprintValue and NamePattern, but only hands out the type descriptor as a whole. Code that needs just one of the two has to go through the property collection and spell the name as a string, so a typing slip or a later rename passes the compiler unnoticed. Please let callers get each of these two property descriptors straight from the helper, checked at compile time and usable even as the very first access. They must be the same objects the type descriptor holds, and existing lookups must keep working unchanged.

The helper builds one type descriptor on the first read of TypeDescriptor and keeps it in a static field. While building, it creates an entry for each of the two properties with AddNew, holds that entry in a local such as namePatternDescriptor, fills it in, and then lets the local go out of scope. What remains is the descriptor as a whole, so the only way back to a single property is through its PropertyDescriptors collection.

That matters because the need is real in this program: the concrete Identifier class takes NamePattern over from this helper by indexing the collection with the string "NamePattern". The string has to match the Name assigned here, and nothing but convention ties the two together. The helper knows exactly which object is meant at the moment it creates it, so it is the right place to offer it under a member name.

I want two public static properties, BlueprintValueDescriptor and NamePatternDescriptor, each backed by a private static field that is set once the matching local is fully filled in. Publishing string constants for the names would be smaller, but callers would still do a lookup and could still pass any other string. Having the new properties index the collection themselves would work too, yet it would only move the literal into this class and keep the same silent coupling to Name. Remembering the object that AddNew returned avoids the name altogether and follows the caching this class already does for the type descriptor.

The one trap is order of access. If a caller reads NamePatternDescriptor before anyone has touched TypeDescriptor, the new field is still null. So each getter checks its field and, when it is null, reads TypeDescriptor, which runs the construction and fills both fields as a side effect. The value read into the local there is not needed for anything else, so a short comment should say why the read happens. After that first time the getter simply returns the field.

Take NamePattern as an example. Today a caller writes TypeDescriptor.PropertyDescriptors["NamePattern"] and receives the entry with bounds 0 and 1 and status "valid"; writing "NamePatern" compiles just as well and only goes wrong at run time, probably as a missing entry. With the new member, NamePatternDescriptor on a fresh process finds its field null, triggers the build, and returns that same entry with bounds 0 and 1, while NamePaternDescriptor does not compile. For BlueprintValue the path is identical, and reading it second costs only the null check, because the build has already filled both fields.

Two limits are worth stating. If construction throws partway, the type descriptor field may already be set while the new fields are not, and the new properties then return null; that is the same half-built state TypeDescriptor itself would hand out afterwards, so I leave it alone. Also, the fields remember the objects created during the build, so if some code replaced an entry in the collection later, the new members would still return the first one. I regard these descriptors as fixed after construction, though that is an assumption about the callers. Locking is likewise no different from what the class does for its existing field.

Nothing that exists changes for callers: the entries are still added by AddNew in the same order with the same values, and the string lookup keeps finding them. The header comment should mention the direct access, since it summarises what the class offers. A test should check that NamePatternDescriptor is reference-equal to the entry found under "NamePattern", do the same for BlueprintValue, and confirm that neither is null when it is the first member read, which needs a process where the helper is untouched. It should also check that the collection still holds exactly one entry per property after both new members have been read.

@@ -3,7 +3,8 @@
  * itself, the Foundation object interface and IIdentifierSimpleObject, whose helper appears in
  * this document. It adds two optional text-like properties with descriptions, BlueprintValue and
  * NamePattern. Unlike the FlexRay helpers, each property gets its own local variable, and bounds
- * are given as explicit Nullable<int> values.
+ * are given as explicit Nullable<int> values. Both property descriptors can also be read directly,
+ * through BlueprintValueDescriptor and NamePatternDescriptor.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -16,6 +17,16 @@
 		/// Cached descriptor, built on first read of TypeDescriptor.
 		/// </summary>
 		private static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor _typeDescriptor;
+
+		/// <summary>
+		/// BlueprintValue property descriptor, stored while TypeDescriptor is built.
+		/// </summary>
+		private static torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor _blueprintValueDescriptor;
+
+		/// <summary>
+		/// NamePattern property descriptor, stored while TypeDescriptor is built.
+		/// </summary>
+		private static torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor _namePatternDescriptor;
 
 		/// <summary>
 		/// Type descriptor for IIdentifier.
@@ -49,6 +60,9 @@
 					blueprintValueDescriptor.LowerMultiplicity = new System.Nullable<int>(0);
 					blueprintValueDescriptor.UpperMultiplicity = new System.Nullable<int>(1);
 					blueprintValueDescriptor.LifeCycleStatus = "valid";
+					// Keep the finished entry so that callers can read it without a lookup by
+					// name.
+					_blueprintValueDescriptor = blueprintValueDescriptor;
 					torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor namePatternDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
 					namePatternDescriptor.Name = "NamePattern";
 					namePatternDescriptor.XsdName = "NAME-PATTERN";
@@ -58,9 +72,36 @@
 					namePatternDescriptor.LowerMultiplicity = new System.Nullable<int>(0);
 					namePatternDescriptor.UpperMultiplicity = new System.Nullable<int>(1);
 					namePatternDescriptor.LifeCycleStatus = "valid";
+					_namePatternDescriptor = namePatternDescriptor;
 				}
 				return _typeDescriptor;
 			}
 		}
+
+		/// <summary>
+		/// Property descriptor for BlueprintValue, the same object that TypeDescriptor holds.
+		/// </summary>
+		public static torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor BlueprintValueDescriptor {
+			get {
+				if ((_blueprintValueDescriptor == null)) {
+					// Reading TypeDescriptor runs the construction, which fills the field.
+					torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor typeDescriptor = TypeDescriptor;
+				}
+				return _blueprintValueDescriptor;
+			}
+		}
+
+		/// <summary>
+		/// Property descriptor for NamePattern, the same object that TypeDescriptor holds.
+		/// </summary>
+		public static torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor NamePatternDescriptor {
+			get {
+				if ((_namePatternDescriptor == null)) {
+					// Reading TypeDescriptor runs the construction, which fills the field.
+					torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor typeDescriptor = TypeDescriptor;
+				}
+				return _namePatternDescriptor;
+			}
+		}
 	}
 }
